How long the daily quest end dialog stays up depends almost entirely on the voice clip. When there is no clip to play, it closes after a one-second wait that is fixed in code. When the clip is very short, it can close even sooner, leaving little time to read the result. Designers should be able to adjust the wait for the no-voice case in the inspector, and also set a minimum time the dialog stays open once its show animation has finished. A voice must never be cut short by this, and dialogs with untouched settings must keep today's timing.

Once the show animation ends, the dialog runs two waits on one timer. The first lasts `waitTime1`. Its callback fetches a clip, plays it if there is one, and starts a second wait that ends in `dialog.HideAndDestroy()`. The length of that second wait is `audioClip.length + waitTime2` with a clip and a literal `1f` without one. So the time a player has to read the result is a by-product of the audio, and one of the two branches cannot be tuned at all.

The default numbers show how awkward this is. With `waitTime1` and `waitTime2` both at 0.25, a 2.0 s clip gives 0.25 s and then 2.25 s, so the dialog stays up for 2.5 s after its animation. A missing clip gives 0.25 s and then 1 s, or 1.25 s in all. A 0.5 s clip gives 0.25 s and then 0.75 s, only 1.0 s in all. A short voice therefore closes the dialog sooner than no voice does, which is hardly what anyone would choose on purpose.

Two settings cover this. `noVoiceWaitTime` replaces the literal and defaults to 1, so the silent case can be tuned alongside the existing waits. `minShowTime` is a floor on the time between the end of the show animation and the start of the hide, and it defaults to 0, meaning no floor. I want both, because they answer different questions: the first says how long to hold a silent dialog, the second guarantees reading time whatever the audio does.

Raising `waitTime2` looks like a cheaper way to get the same result, but it adds the same amount to every clip. Enough padding to rescue a 0.5 s clip would make a 4 s clip drag, and it would do nothing for the silent branch. Raising `waitTime1` is worse, since it delays the voice itself. A floor only acts where the natural length falls short, which is the behaviour wanted here.

I measure the floor from the end of the show animation because that is where the first wait starts and where the result is fully on screen. By the time the second wait is computed, `waitTime1` has already been spent, so only `minShowTime - waitTime1` remains to be covered. The second wait becomes the larger of that remainder and the natural length. Taking the larger value also means a voice is never shortened: the floor can extend the wait after a clip but has no way to reduce it.

With `minShowTime` set to 3 and everything else at its default, the remainder is 2.75 s. The silent case goes from a 1 s second wait to 2.75 s, for 3 s in all. The 0.5 s clip goes from 0.75 s to 2.75 s, also 3 s in all. A 4.0 s clip still gets 4.25 s, because that already exceeds 2.75, and the dialog stays for 4.5 s just as it does now.

Untouched settings have to keep today's timing exactly, so the floor is skipped altogether unless `minShowTime` is above zero. Without that check, a zero floor would still compare the natural length with a negative remainder. That could only matter if someone had set a strongly negative `waitTime2`, but skipping it makes the default path plainly the same arithmetic as before. Existing prefabs hold no saved value for the two new fields, so Unity gives them their initialisers, 1 and 0. If `waitTime1` alone is longer than the floor, the remainder is negative and the natural length wins, which is right because the floor has already been met.

The arithmetic moves into a small method, `GetHideWaitTime`, that takes the clip and returns the second wait. The callback then only plays the voice and starts the timer, and the timing rule sits in one place instead of inside a nested lambda. Playing the clip stays in the callback, so the method has no side effects and the voice still starts before the second wait does.

Some comments need to follow. The one in `Show` says the close waits a fixed 1 s when there is no prayer info, which stops being true, and the summary at the top of the file gives the same one second. The worked example by the timer remains correct for default settings, but it should say that a floor above 2.5 s lengthens the second wait and leaves the first alone.

Callers are unaffected: they pass a dialog parent, a data maker, a prayer info, a result type and an action to `Show`, and that signature stays. A test should pin down the default second waits, 1 s without a clip and clip length plus 0.25 s with one, and then repeat with a floor of 3 for no clip, a short clip and a clip longer than the floor. It needs clips of known length, because the existing dialog test passes a random prayer info and its timing probably varies with the voice picked.

@@ -2,8 +2,10 @@
  * Shows the daily quest end dialog in one of four variants: success, time up, death or retreat.
  * Show activates the matching child, puts the prayer's image on that child's Image and shows the
  * dialog. When the show animation ends, a timer waits waitTime1 and plays a clear or failure
- * voice. It then waits the clip length plus waitTime2, or 1 s when there is no clip, before
- * hiding. OnDialogRemoved runs the end action unless HideAndDestroy has cleared it.
+ * voice. It then waits the clip length plus waitTime2, or noVoiceWaitTime when there is no clip,
+ * before hiding. That second wait is extended where needed so that the dialog stays up for at
+ * least minShowTime after the show animation. OnDialogRemoved runs the end action unless
+ * HideAndDestroy has cleared it.
  */
 using UnityEngine;
 using Prirerex;
@@ -50,6 +52,18 @@
 		[Header("ボイス再生終了後ダイアログ非表示アニメまでの待ち時間")]
 		public float waitTime2 = 0.25f;
 
+		/// <summary>
+		/// 再生するボイスが無い場合のダイアログ非表示アニメまでの待ち時間
+		/// </summary>
+		[Header("再生するボイスが無い場合のダイアログ非表示アニメまでの待ち時間")]
+		public float noVoiceWaitTime = 1f;
+
+		/// <summary>
+		/// ダイアログ表示終了後から非表示アニメまでの最低表示時間(0以下なら無効)
+		/// </summary>
+		[Header("ダイアログ表示終了後から非表示アニメまでの最低表示時間(0以下なら無効)")]
+		public float minShowTime = 0f;
+
 		void Awake() {
 			waitTimer = new WaitTimerSecond();
 			dialog = Util.GetComponent<Dialog>(gameObject);
@@ -86,7 +100,8 @@
 			}
 			if(characterImage != null){
 				// Without prayer info, the image is hidden; GetPlayAudioClip then also returns
-				// null, so the close waits a fixed 1 s.
+				// null, so the close waits noVoiceWaitTime, or the rest of minShowTime if that
+				// is longer.
 				if(prayerInfo != null){
 					characterImage.gameObject.SetActive(true);
 					characterImage.SetPrayerImage(dataMaker, prayerInfo);
@@ -102,18 +117,15 @@
 			waitTimer.Clear();
 			// The second Start is issued from inside the first callback on the same timer. For
 			// example, a 2.0 s clip with the default settings gives 0.25 s before the voice and
-			// then 2.25 s until the hide.
+			// then 2.25 s until the hide. A minShowTime above 2.5 s would lengthen only the
+			// second wait; the voice still starts after waitTime1.
 			waitTimer.Start(waitTime1,
 				            (int _n1) => {
 								var audioClip = GetPlayAudioClip();
-				                float second;
 				                if(audioClip != null){
 				                    SoundUtil.PlayVoice(audioClip);
-				                    second = audioClip.length + waitTime2;
-				                }else{
-				                    second = 1f;
 				                }
-				                waitTimer.Start(second, (int _n2) => {
+				                waitTimer.Start(GetHideWaitTime(audioClip), (int _n2) => {
 				                    dialog.HideAndDestroy();
 				                });
 			  				}
@@ -131,6 +143,24 @@
 			dialog.HideAndDestroy();
 		}
 		
+		/// <summary>
+		/// ボイス再生開始からダイアログ非表示アニメまでの待ち時間を取得する
+		/// </summary>
+		float GetHideWaitTime(AudioClip audioClip) {
+			float second;
+			if(audioClip != null){
+				second = audioClip.length + waitTime2;
+			}else{
+				second = noVoiceWaitTime;
+			}
+			// waitTime1 has already passed when this wait starts, so only the rest of
+			// minShowTime has to be covered. The longer wait wins, so a voice is never cut.
+			if(minShowTime > 0f){
+				second = Mathf.Max(second, minShowTime - waitTime1);
+			}
+			return second;
+		}
+
 		AudioClip GetPlayAudioClip() {
 			if( prayerInfo == null ) {
 				return null;
